Saving the company record writes every field from the submitted data, including fields the user never touched. If two people have the company form open, the second save silently puts back old values over what the first one stored. Callers that still hold the data as originally loaded should be able to pass it along with the edited data, so that only fields that really differ are written on top of the record's current database state, and nothing is saved when nothing differs. Saving with only the edited data must keep writing everything, as today.

Save takes a FirmaStruct, fetches the company record through the default session and assigns every field of the struct to the record, one assignment after another, before calling data.Save(). There is no condition anywhere in that sequence. Whatever the struct contains goes into the record, whether the user typed it a moment ago or it was loaded an hour earlier and never looked at.

That is harmless with one user and one open form. With two it loses data. The struct is a snapshot of the moment of loading, and Save treats the whole snapshot as the user's intention. It has no way to tell an edited field from an untouched one, because it only receives the final state. That missing information is the cause of the problem, so the solution has to bring it in.

Take a record with strasse "Hauptgasse 1" and telefon1 "100". Two users load it. The first changes telefon1 to "200" and saves. The second changes only strasse to "Hauptgasse 5" and saves a struct that still says telefon1 "100". Today the record ends with strasse "Hauptgasse 5" and telefon1 "100", so the first user's number is gone without any message. With the loaded state available, strasse differs and is written, telefon1 is equal in both structs and is left alone, and the record ends with "Hauptgasse 5" and "200".

I therefore want a second overload, Save(FirmaStruct fs, FirmaStruct geladen), where geladen is the struct as it came from DataStruct. The existing Save(FirmaStruct fs) keeps its signature and its meaning. The company form wrapper reads a struct with DataStruct and hands one struct back to Save, and that call has to compile and store exactly what it stores now. It only gains the protection once it also passes the loaded struct, which is a follow-up outside this class.

The tempting alternative is to compare fs with the current record inside the existing Save and skip equal fields. That does not help: in the example, telefon1 "100" differs from the current "200", so it would be written anyway. Only a comparison with the state the user started from separates an edit from an old value.

Comparing structs alone is still not enough, because of the session. The record comes from the default session, which keeps loaded objects and returns the same instance for the same key. If that instance was loaded before the other user's save, its telefon1 is still "100" in memory. XPO probably writes all mapped columns on an update unless modification tracking is switched on, so skipping the assignment would still send "100" to the database. For this reason the new path calls XpoDefault.Session.Reload(data) before it looks at any field, and the untouched fields then hold what the database holds.

The reload belongs only to the new path. It discards unsaved changes on the shared record object, and other code that holds the same object sees the refreshed values. For a save that works from the current database state this is what I want, but the old overload does not do it today, so it should not start doing it now.

I do not want two copies of the field mapping, because a field added to one and forgotten in the other would be hard to notice. Both overloads go through one private method, SaveFelder, with a flag alleFelder. The old overload passes fs as both structs and true for the flag. Inside, a generic local function Feld takes one lambda that reads a field from a struct and one that sets it on the record. Since the same reading lambda is applied to fs and to geladen, the two sides of a comparison can never refer to different fields. EqualityComparer<T>.Default handles strings, nullable keys and the remaining value fields without special cases.

The references need some care. fk_finanzverantabteilung, fk_lohnverantabteilung and fk_plzortnr are plain keys in the struct and objects on the record. I compare the keys and call Abteilung.Data or PLZOrt.Data only inside the setter. An unchanged key therefore costs no lookup in the new path, while the full save still resolves all three in the same order as now. A key cleared to null counts as a difference and is passed to the helper as null, as happens today.

Strings have a side effect worth noting. They are stored as given but trimmed when DataStruct reads them. If reserve1 is stored as "AB" followed by two spaces, the struct probably holds just "AB", and today merely opening and saving the form rewrites the column as "AB". With the loaded struct supplied, both sides are "AB", so the stored value keeps its spaces. If a form turns a null into an empty string, that is a difference and gets written, which matches the present result.

key_firma goes through the same comparison as everything else. When both structs carry the key that was read, it is not assigned at all in the new path. The existing comment says that the key is copied along and that the struct must carry the key it was read with. The second half remains right, and I reword the first half so that it fits both overloads.

If no field differs, there is nothing to store, so Feld records in geaendert whether it has set anything and data.Save() runs only then. The full save sets every field and thus always reaches data.Save(), even when the values happen to match. Two limits remain. If both users change the same field, the later save wins for that field, which is a real conflict and would need a question to the user. There is also still a short gap between the reload and the save, far smaller than the time a form stays open, but not zero.

One trap is the second argument itself. If FirmaStruct is a class rather than a struct, a caller that edits the loaded instance and then passes it twice compares it with itself, and nothing is saved. Whether that can happen still has to be checked at the type's definition. I state in the comments of the new overload and of DataStruct that geladen must be an untouched copy, because the class cannot reliably recover the original values afterwards.

A test should pin down the two-user example through two separate sessions: load a struct, change telefon1 in the database from a second session, save with a changed strasse and the loaded struct, then read both columns back. It should load the record in the default session beforehand, otherwise a missing reload would go unnoticed. Further cases are a changed and a cleared department key, two equal structs that leave the row as it was, and the single-argument Save still overwriting telefon1 with the value from its struct.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes the company record with key STD_FIRMA_KEY. Bezeichnung and DataStruct open
  * their own Session, fetch the record and copy its values out, passing strings through SecureTrim.
- * Save fetches the record through the default session and copies every FirmaStruct field back. It
- * resolves department and postcode keys to referenced objects through Abteilung.Data and
- * PLZOrt.Data, then saves. FirmaStruct is the plain exchange shape between the company form and
+ * Save fetches the record through the default session and copies every FirmaStruct field back. When
+ * it also receives the FirmaStruct as it was loaded, it reloads the record and copies only the
+ * fields that differ between the two structs. It resolves department and postcode keys to
+ * referenced objects through Abteilung.Data and PLZOrt.Data, then saves.
+ * FirmaStruct is the plain exchange shape between the company form and
  * the sal_firma row.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Commons;
 using DevExpress.Data.Filtering;
@@ -50,69 +54,103 @@
         /// Übernehme Informationen von der Firma in die sql Datenbank
         /// </summary>
         /// <param name="fs">Struktur mit den Daten aus dem Firmeninformationsformular</param>
-        public void Save(FirmaStruct fs)
+        public void Save(FirmaStruct fs) => SaveFelder(fs, fs, true);
+
+        /// <summary>
+        /// Writes only the fields in which fs differs from geladen. All other fields keep the value
+        /// that is in the database now, even if it was changed after geladen was read. Nothing is
+        /// saved when the two structs are equal.
+        /// </summary>
+        /// <param name="fs">Struktur mit den Daten aus dem Firmeninformationsformular</param>
+        /// <param name="geladen">Unveränderte Kopie der Struktur, wie sie DataStruct geliefert hat</param>
+        public void Save(FirmaStruct fs, FirmaStruct geladen) => SaveFelder(fs, geladen, false);
+
+        /// <summary>
+        /// The one field mapping behind both Save methods. With alleFelder every field is written
+        /// and geladen has no influence.
+        /// </summary>
+        private void SaveFelder(FirmaStruct fs, FirmaStruct geladen, bool alleFelder)
         {
             // The company record must already exist; this method changes it but never creates one.
-            var data= StandardFirmaData();
-
-
-            data.bezeichnung = fs.bezeichnung;
-            data.email = fs.email;
-            data.fax = fs.fax;
-            data.finanzverantname = fs.finanzverantname;
-            data.finanzveranttelefon = fs.finanzveranttelefon;
-            data.finanzverantvorname = fs.finanzverantvorname;
+            var data = StandardFirmaData();
+            var geaendert = false;
+
+            // The default session may hold an older state of the record. Without the reload, the
+            // skipped fields would be saved with those older values.
+            if (!alleFelder)
+                XpoDefault.Session.Reload(data);
+
+            void Feld<T>(Func<FirmaStruct, T> lesen, Action<T> setzen)
+            {
+                var neu = lesen(fs);
+                if (!alleFelder && EqualityComparer<T>.Default.Equals(lesen(geladen), neu))
+                    return;
+
+                setzen(neu);
+                geaendert = true;
+            }
+
+            Feld(f => f.bezeichnung, v => data.bezeichnung = v);
+            Feld(f => f.email, v => data.email = v);
+            Feld(f => f.fax, v => data.fax = v);
+            Feld(f => f.finanzverantname, v => data.finanzverantname = v);
+            Feld(f => f.finanzveranttelefon, v => data.finanzveranttelefon = v);
+            Feld(f => f.finanzverantvorname, v => data.finanzverantvorname = v);
             // The struct carries plain keys, and these helpers turn them into the referenced
             // objects the record stores.
-            data.fk_finanzverantabteilung = Abteilung.Data(fs.fk_finanzverantabteilung);
-            data.fk_finanzverantabtnr = fs.fk_finanzverantabtnr;
-            data.fk_finanzverantanrede = fs.fk_finanzverantanrede;
-            data.fk_lohnverantabteilung = Abteilung.Data(fs.fk_lohnverantabteilung);
-            data.fk_lohnverantanrede = fs.fk_lohnverantanrede;
-            data.fk_plzortnr = PLZOrt.Data(fs.fk_plzortnr);
-            // key_firma is copied as well, so the struct must carry the key it was read with.
-            data.key_firma = fs.key_firma;
-            data.kuerzel = fs.kuerzel;
-            data.lohnverantname = fs.lohnverantname;
-            data.lohnveranttelefon = fs.lohnveranttelefon;
-            data.lohnverantvorname = fs.lohnverantvorname;
-            data.lohnverantemail = fs.LohnverantEmail;
-            data.notizen = fs.notizen;
-            data.reserve1 = fs.reserve1;
-            data.strasse = fs.strasse;
-            data.strassezusatz = fs.strassezusatz;
-            data.telefon1 = fs.telefon1;
-            data.telefon2 = fs.telefon2;
-            data.visible = fs.visible;
-            data.zusatzbezeichnung1 = fs.zusatzbezeichnung1;
-            data.zusatzbezeichnung2 = fs.zusatzbezeichnung2;
-            data.loblattbemerkstatischDE = fs.loblattbemerkstatischDE;
-            data.loblattbemerkstatischFRA = fs.loblattbemerkstatischFRA;
-            data.loblattbemerkstatischITA = fs.loblattbemerkstatischITA;
-            data.loblattbemerkstatischENG = fs.loblattbemerkstatischENG;
-            data.UID = fs.UID;
-            data.HRNR = fs.HRNR;
-            data.Arbeitszeit = fs.Arbeitszeit;
-            data.FAKMitgliedNr = fs.FAKMitgliedNr;
-            data.FAKNr = fs.FAKNr;
-            data.Lohnvereinbarung = fs.Lohnvereinbarung;
+            Feld(f => f.fk_finanzverantabteilung, v => data.fk_finanzverantabteilung = Abteilung.Data(v));
+            Feld(f => f.fk_finanzverantabtnr, v => data.fk_finanzverantabtnr = v);
+            Feld(f => f.fk_finanzverantanrede, v => data.fk_finanzverantanrede = v);
+            Feld(f => f.fk_lohnverantabteilung, v => data.fk_lohnverantabteilung = Abteilung.Data(v));
+            Feld(f => f.fk_lohnverantanrede, v => data.fk_lohnverantanrede = v);
+            Feld(f => f.fk_plzortnr, v => data.fk_plzortnr = PLZOrt.Data(v));
+            // key_firma is treated like any other field, so the struct must carry the key it was
+            // read with.
+            Feld(f => f.key_firma, v => data.key_firma = v);
+            Feld(f => f.kuerzel, v => data.kuerzel = v);
+            Feld(f => f.lohnverantname, v => data.lohnverantname = v);
+            Feld(f => f.lohnveranttelefon, v => data.lohnveranttelefon = v);
+            Feld(f => f.lohnverantvorname, v => data.lohnverantvorname = v);
+            Feld(f => f.LohnverantEmail, v => data.lohnverantemail = v);
+            Feld(f => f.notizen, v => data.notizen = v);
+            Feld(f => f.reserve1, v => data.reserve1 = v);
+            Feld(f => f.strasse, v => data.strasse = v);
+            Feld(f => f.strassezusatz, v => data.strassezusatz = v);
+            Feld(f => f.telefon1, v => data.telefon1 = v);
+            Feld(f => f.telefon2, v => data.telefon2 = v);
+            Feld(f => f.visible, v => data.visible = v);
+            Feld(f => f.zusatzbezeichnung1, v => data.zusatzbezeichnung1 = v);
+            Feld(f => f.zusatzbezeichnung2, v => data.zusatzbezeichnung2 = v);
+            Feld(f => f.loblattbemerkstatischDE, v => data.loblattbemerkstatischDE = v);
+            Feld(f => f.loblattbemerkstatischFRA, v => data.loblattbemerkstatischFRA = v);
+            Feld(f => f.loblattbemerkstatischITA, v => data.loblattbemerkstatischITA = v);
+            Feld(f => f.loblattbemerkstatischENG, v => data.loblattbemerkstatischENG = v);
+            Feld(f => f.UID, v => data.UID = v);
+            Feld(f => f.HRNR, v => data.HRNR = v);
+            Feld(f => f.Arbeitszeit, v => data.Arbeitszeit = v);
+            Feld(f => f.FAKMitgliedNr, v => data.FAKMitgliedNr = v);
+            Feld(f => f.FAKNr, v => data.FAKNr = v);
+            Feld(f => f.Lohnvereinbarung, v => data.Lohnvereinbarung = v);
             // The Treuhand fields map by meaning, not by name: TreuhandZusatz goes to
             // treuhandNameZusatz and TreuhandUidBfs goes to treuhandUID.
-            data.treuhandName = fs.TreuhandName;
-            data.treuhandNameZusatz = fs.TreuhandZusatz;
-            data.treuhandStrasse = fs.TreuhandStrasse;
-            data.treuhandOrt = fs.TreuhandOrt;
-            data.treuhandUID = fs.TreuhandUidBfs;
-            data.treuhandAbteilung = fs.TreuhandAbteilung;
-            data.treuhandPlz = fs.TreuhandPlz;
+            Feld(f => f.TreuhandName, v => data.treuhandName = v);
+            Feld(f => f.TreuhandZusatz, v => data.treuhandNameZusatz = v);
+            Feld(f => f.TreuhandStrasse, v => data.treuhandStrasse = v);
+            Feld(f => f.TreuhandOrt, v => data.treuhandOrt = v);
+            Feld(f => f.TreuhandUidBfs, v => data.treuhandUID = v);
+            Feld(f => f.TreuhandAbteilung, v => data.treuhandAbteilung = v);
+            Feld(f => f.TreuhandPlz, v => data.treuhandPlz = v);
             // Strings are stored exactly as given; trimming happens only when reading in
             // DataStruct and Bezeichnung.
-            data.Save();
+            if (geaendert)
+                data.Save();
         }
 
         /// <summary>
         /// The session is disposed at the end, so the struct receives only values and keys, never
         /// persistent objects. This is why references are reduced to their key fields.
+        /// To save only the edited fields later, keep an untouched copy of the result and pass it
+        /// to Save as geladen.
         /// </summary>
         public virtual FirmaStruct DataStruct()
         {
